The test user in TestHost can only dismiss message boxes, and a dismissed box always answers Cancel. Tests therefore cannot follow any path where the program asks a question and the user agrees or declines. Examples are confirming a save, overwriting, or discarding changes. Only the Cancel branch of every prompt can be exercised. Tests need a test user who reads each box and presses a chosen button, such as Yes, No, OK or Retry. They also need a simple way to give a run of answers in the order the boxes appear. Existing tests that only close boxes must behave exactly as before.

Today CloseMessageBoxes starts a Windows Forms Timer that ticks every 100 ms. On each tick it walks Application.OpenForms from the end and looks for forms whose type is named MessageBoxForm. For each one it reads the private field msgbox_text by reflection, hands that text to said, and calls Close on the form. As the doc comment says, a closed box answers Cancel. The comment describes this as a user, but the user has one reaction only. When the program asks "save changes?" or anything similar, a test can never see what happens after Yes or No.

The fix is to let the caller decide the button from the box's text. I add AnswerMessageBoxes, which takes a Func<string, DialogResult>. It keeps the same timer, interval and loop, and only changes what happens to a found box. CloseMessageBoxes becomes a thin wrapper. It passes an answer that calls said with the text and returns DialogResult.Cancel. Its signature, its return value and its comment stay as they are. The calls in StartTests and TranslateTests, with text => { } and text => said = text, compile and behave as before.

Inside the loop, a Cancel answer still calls Close, exactly as the present code does. DialogResult.None is treated the same way, because None is not a button and cannot end a modal dialog. Any other answer is assigned to box.DialogResult. On a form shown modally, setting a DialogResult other than None ends the dialog. MessageBox.Show then probably returns that form's DialogResult, so the program sees Yes or No as if the button were pressed. I prefer this to finding and clicking the box's buttons through more private fields. It relies on one public property rather than more internals of MessageBoxForm.

I also read OpenForms[i] once into a local called box. The present code indexes OpenForms four times, and one of those reads comes after said has run. The text is read through a small private TextOf helper that keeps the same GetField("msgbox_text", NonPublic | Instance) lookup. That keeps the reflection in one place for the new code path.

Many tests will want "Yes to the first box, No to the second" without writing their own counter. So I add InTurn(said, params DialogResult[] answers). It fills a Queue<DialogResult>, hands every text to said, and dequeues an answer per box. Once the queue is empty it returns Cancel. A test that expects two prompts but meets a third therefore falls back to the old closing behaviour instead of hanging. Queue needs System.Collections.Generic, so that import is added. All of this runs on the UI thread inside the tick, so the queue needs no lock.

Here are two examples. Say the program shows "Save changes?" and then "File exists. Overwrite?". Today, CloseMessageBoxes(text => said = text) closes both. Both calls get Cancel and said ends as the second text. With AnswerMessageBoxes(TestHost.InTurn(text => said = text, DialogResult.Yes, DialogResult.No)), the first box returns Yes and the second returns No. said still ends as the overwrite text. With no answers at all, InTurn gives Cancel to every box, which matches CloseMessageBoxes.

One edge case is a box answered with a button it does not show, such as Yes on an OK-only box. The timer cannot tell this from the text, so the test author has to choose sensible answers. I mention that only in the doc comment's wording about the button the answer chooses. Another edge case is a box that the program shows from inside the handling of a previous answer. It is simply picked up on a later tick, as today. The loop still runs backwards, so closing a form while walking stays safe.

Tests should pin down a few things. The first is that CloseMessageBoxes still makes a prompt's Show call return Cancel. The next is that AnswerMessageBoxes with a fixed Yes makes the program take its Yes branch. Another is that InTurn hands out answers in order and falls back to Cancel once the list runs out. Each of those cases should also still dispose the returned timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +52,20 @@
         /// </summary>
         public static Timer CloseMessageBoxes(Action<string> said)
         {
+            return AnswerMessageBoxes(delegate(string text)
+            {
+                said(text);
+                return DialogResult.Cancel;
+            });
+        }
+
+        /// <summary>
+        /// A user who reads every message box the program shows and presses the button that answer
+        /// chooses for its text. Cancel (or None) closes the box as CloseMessageBoxes does; any other
+        /// result is what the program gets back from the box. The returned timer runs until it is disposed.
+        /// </summary>
+        public static Timer AnswerMessageBoxes(Func<string, DialogResult> answer)
+        {
             Timer user = new Timer();
             user.Interval = 100;
             user.Tick += delegate
@@ -58,12 +73,40 @@
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                     if (Application.OpenForms[i].GetType().Name == "MessageBoxForm")
                     {
-                        said((string)Application.OpenForms[i].GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.OpenForms[i]));
-                        Application.OpenForms[i].Close();
+                        Form box = Application.OpenForms[i];
+                        DialogResult chosen = answer(TextOf(box));
+                        if (chosen == DialogResult.Cancel || chosen == DialogResult.None)
+                        {
+                            box.Close();
+                        }
+                        else
+                        {
+                            box.DialogResult = chosen;
+                        }
                     }
             };
             user.Start();
             return user;
         }
+
+        /// <summary>
+        /// Answers for AnswerMessageBoxes given in the order the boxes appear, handing each text to
+        /// said; boxes after the last answer are closed (Cancel).
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(Action<string> said, params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            return delegate(string text)
+            {
+                said(text);
+                return left.Count > 0 ? left.Dequeue() : DialogResult.Cancel;
+            };
+        }
+
+        private static string TextOf(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)text.GetValue(box);
+        }
     }
 }
